The camera limit checks in the editor and play scene tests give almost nothing to go on when they fail. An exact check such as the wheel reaching ZMax or the drag stopping at 22 reports only the expected and actual number. It does not say which axis or step was checked, where the camera sits on the other axes, or how the zoom got there across forty wheel steps. These checks should keep their exact values but fail with a message that names the check and shows the whole camera position. For the wheel, the message should also show the path the zoom took.

The editor test scrolls forty times in each direction and then runs `Assert.Equal(-19, Cam.position.z)` and `Assert.Equal(-19.5f, Cam.position.z)`. Later it runs `Assert.Equal(22, Cam.position.x)` after the long drag, and `Assert.Equal(-40, Cam.position.z)` and `Assert.Equal(-2, Cam.position.z)` for the pinch. The play scene test ends with `Assert.Equal(AdditiveZoomCameraScript.ZMax, Cam.position.z)` for the custom seed. These are all exact comparisons of a single float. When one fails, xUnit's two-argument `Assert.Equal` prints the two numbers and nothing else, and it has no overload that takes a message.

That gap matters most in the wheel loops. Each of the forty steps is a scroll followed by 25 frames, and only the final z is checked. Suppose the zoom stalls halfway, for example at -19.25. The present failure reads "expected -19, actual -19.25". It does not say whether the camera got there on the first step and stuck, crept toward the limit, or overshot and came back. The pinch and drag checks have a related problem. A wrong x after the drag may come with a wrong y as well, and a pinch that misses its limit is hard to read without knowing whether the GUI ever entered `PinchMode`.

I want one small helper that does the same exact comparison and, only when it fails, builds a message. The message names the check, gives expected and actual with `ToString("R")` so no digits are rounded away, and prints the camera's full position. It also appends any trace the caller passes. The helper returns early when `expected == actual`, so a passing check builds no message of its own, though a trace the caller passes is still built before the call; it fails through `Assert.True(false, message)`. The file already uses `Assert.True`, and it works on older xUnit versions that lack `Assert.Fail`. The comparison stays `==` on floats, the same exact test that `Assert.Equal<float>` makes now, so no check is loosened. Integer literals like -19 and 22 convert to float exactly as they do today.

A second helper turns a list of z values into "z after each step: …". The wheel loops record `Cam.position.z` after each scroll-and-frames step, one list for scrolling up and, after clearing it, one for scrolling down. That gives the failure message up to forty values. That is long, but it shows exactly where the zoom stopped moving. If the zoom stalls as in the example above, the new message reads "wheel up to ZMax: expected -19 but got -19.25, camera at (x, y, -19.25); z after each step: …" followed by the sequence.

I considered the pattern the play scene test already uses, comparing arrays like `new[] { x, y, z }` so that `Assert.Equal` prints all axes. For single-limit checks, though, that would add expectations for the other axes that these tests do not make. The drag test only claims x stops at 22, and its y was checked earlier with a precision of 3. Turning that into an exact y check could break a correct run. The helper prints the other axes without asserting them, so it keeps each test's claims exactly as they are.

The precision checks (`Assert.Equal(10, Cam.position.x, 3)`, the -22.5 pinch step and the framed distance) stay as they are. The helper compares exactly, and rewriting them with a tolerance would be a separate change. The `GUIState` and `Assert.Null` checks already print enough, since enum values show by name. For the two pinch limits I pass `"state " + gui.CurrentState` as the trace, because a pinch that never started is the likeliest reason a limit is missed. In the play scene's custom-seed check I pass no trace. The `play` reference belongs to the scene that was just replaced, so reading its state there would mislead.

Nothing outside the test file depends on these helpers, and the static limits, the finally block and the scene loading are untouched. The list is spelled `System.Collections.Generic.List<float>`, just as the file already writes `System.Math.Round`, so no import is needed. `Select` and `ToArray` come from the `System.Linq` import already present.

When all runs pass, the tests behave exactly as now. A failing run fails at the same assertion for the same reason, but the message now carries the check's name, the whole position and, for the wheel, the z after every step.

@@ -30,6 +30,29 @@
 	{
 		Host.MoveMouse(to);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Checks one camera coordinate exactly. Assert.Equal prints only the two numbers, so a missed
+	/// limit says nothing of the other axes or of how the camera got there; this message names the
+	/// check, gives the whole camera position and adds any trace the caller passes.
+	/// </summary>
+	static void AssertCam(float expected, float actual, string check, string trace = null)
+	{
+		if (expected == actual) return;
+		Vector3 p = Cam.position;
+		string message = check + ": expected " + expected.ToString("R") + " but got " + actual.ToString("R")
+			+ ", camera at (" + p.x.ToString("R") + ", " + p.y.ToString("R") + ", " + p.z.ToString("R") + ")";
+		if (trace != null) message += "; " + trace;
+		Assert.True(false, message);
+	}
+
+	/// <summary>
+	/// Lists the z seen after each step, so a zoom that stalls or overshoots shows where it did.
+	/// </summary>
+	static string ZPath(System.Collections.Generic.List<float> path)
+	{
+		return "z after each step: " + string.Join(" ", path.Select(z => z.ToString("R")).ToArray());
 	}
 
 	[Fact]
@@ -117,10 +140,13 @@
 		{
 			// Scrolling up brings the camera to the near limit, ZMax; scrolling down takes it to
 			// ZMin.
-			for (int i = 0; i < 40; i++) { Host.Scroll(1); Host.Frames(25); }
-			Assert.Equal(-19, Cam.position.z);
-			for (int i = 0; i < 40; i++) { Host.Scroll(-1); Host.Frames(25); }
-			Assert.Equal(-19.5f, Cam.position.z);
+			// Each step's z is kept, so a failed limit shows where the zoom stalled or overshot.
+			System.Collections.Generic.List<float> path = new System.Collections.Generic.List<float>();
+			for (int i = 0; i < 40; i++) { Host.Scroll(1); Host.Frames(25); path.Add(Cam.position.z); }
+			AssertCam(-19, Cam.position.z, "wheel up to ZMax", ZPath(path));
+			path.Clear();
+			for (int i = 0; i < 40; i++) { Host.Scroll(-1); Host.Frames(25); path.Add(Cam.position.z); }
+			AssertCam(-19.5f, Cam.position.z, "wheel down to ZMin", ZPath(path));
 		}
 		finally { AdditiveZoomCameraScript.ZMax = -2; AdditiveZoomCameraScript.ZMin = -40; }
 		// A drag on empty space moves the camera the other way, up to 22.
@@ -135,7 +161,7 @@
 		Assert.Equal(-5, Cam.position.y, 3);
 		// A further drag to -100 would move x to 100, but x stops at 22.
 		Drag(new Vector3(-100, 5, 0));
-		Assert.Equal(22, Cam.position.x);
+		AssertCam(22, Cam.position.x, "drag to -100 stops x at 22");
 		Host.Release(null);
 		// Releasing removes the drag component from the camera.
 		Assert.Null(Cam.GetComponent<InvertedDragObjectScript>());
@@ -148,9 +174,9 @@
 		// Fingers almost together stop at the far limit, -40; fingers 6000 apart stop at the near
 		// limit, -2.
 		Host.Touch(new Vector2(0, 0), new Vector2(1, 0));
-		Assert.Equal(-40, Cam.position.z);
+		AssertCam(-40, Cam.position.z, "pinch closed to 1 pixel stops z at -40", "state " + gui.CurrentState);
 		Host.Touch(new Vector2(0, 0), new Vector2(6000, 0));
-		Assert.Equal(-2, Cam.position.z);
+		AssertCam(-2, Cam.position.z, "pinch opened to 6000 pixels stops z at -2", "state " + gui.CurrentState);
 		// With no touches left, one frame ends the pinch.
 		Host.Touch();
 		Host.Frame();
@@ -191,7 +217,7 @@
 		Host.LoadScene("WBPlayScene");
 		Host.Wait(1.1f);
 		// The nearest z the zoom allows is ZMax.
-		Assert.Equal(AdditiveZoomCameraScript.ZMax, Cam.position.z);
+		AssertCam(AdditiveZoomCameraScript.ZMax, Cam.position.z, "custom_1 framing comes as near as ZMax");
 	}
 
 	[Fact]
